The query for passages through a circle returns every passage, including vehicles that only clipped the edge and left a single point. Callers looking for vehicles that actually stayed in the area have to sift those out themselves. Let a caller ask only for passages lasting at least a given time, measured from first to last point. Queries that give no minimum must return what they return today.

ConsultarHistoricoPassagemPorQpv2 takes only the ConsultaPassagem and adds a Passagens for every group it assembles from antes, depois and the current point h. Nothing looks at how long the vehicle was there, so a lone point at 10:00 yields a passage just as a run from 10:00 to 10:12 does. The times needed to tell them apart are already at hand when the passage is built, since its points are sorted by DataHora there. That makes this the natural place to apply a minimum stay.

I want the limit as a TimeSpan on an overload, with the existing signature delegating to it with TimeSpan.Zero. An optional parameter on the current method looks shorter, but the class implements IVeiculosConsultaServicoDados, and a method with an extra optional parameter does not satisfy a one-parameter interface member, which is probably what the contract declares. VeiculosConsultaServicoDados holds its field as the concrete VeiculosConsultaServicoDadosBD, so the overload is reachable from there without touching the contract. Putting the limit on ConsultaPassagem would mean changing a shared value object for one query.

The subtle part is helper.Add(antes). A passage that is too short must still be registered, because its later points would otherwise look unplaced and each would start building the same passage again, only to have it rejected again. So the length check guards only passagens.Add, and the registration stays unconditional. Take points at 10:00, 10:02 and 10:04 forming one passage, with a minimum of five minutes: the stay is four minutes, nothing is returned, and all three points count as handled.

The stay is the last DataHora minus the first in the sorted list. With a minimum of ten minutes, the run from 10:00 to 10:12 is kept at twelve minutes and the lone 10:00 point is left out at zero. With TimeSpan.Zero both are returned, as now, because a sorted list never gives a negative difference. A stay exactly equal to the minimum is kept. DataHora is nullable, so the subtraction is too; I compare with "less than" and skip only when that is true, so a missing time could never drop a passage from the existing query. A negative minimum simply behaves like zero.

Tests should pin down that the one-argument call returns the same passages as the overload with TimeSpan.Zero, single-point ones included. They should also cover a stay just under, equal to and just over the minimum, and one vehicle with both a short and a long passage, where only the long one comes back. One limit to remember is that the stay is measured between recorded points, so a vehicle that reports rarely may have been inside longer than the figure says. That belongs in the comment on the overload.

@@ -21,6 +21,15 @@
     public partial class VeiculosConsultaServicoDadosBD : IVeiculosConsultaServicoDados, IDisposable
     {
         public List<Passagens> ConsultarHistoricoPassagemPorQpv2(ConsultaPassagem consultaPassagem)
+        {
+            // Without a minimum stay every passage is returned, even one with a single point.
+            return ConsultarHistoricoPassagemPorQpv2(consultaPassagem, TimeSpan.Zero);
+        }
+
+        // Returns only the passages whose stay is at least permanenciaMinima. The stay is measured
+        // between the first and the last recorded point of the passage, so a vehicle that reports
+        // rarely may have been inside the circle for longer than the measured time.
+        public List<Passagens> ConsultarHistoricoPassagemPorQpv2(ConsultaPassagem consultaPassagem, TimeSpan permanenciaMinima)
         {
             ConcurrentBag<Passagens> passagens = new ConcurrentBag<Passagens>();
             ConcurrentDictionary<KeyDictionary, ConcurrentBag<HistoricoPassagem>> DATABASE_VEICULO =
@@ -79,7 +88,16 @@
                         antes.Add(h);
                         // The passage holds the earlier and later points plus the current one,
                         // sorted by time.
-                        passagens.Add(new Passagens() { Veiculo = h.CodigoVeiculo, Historico = new List<HistoricoPassagem>(antes.OrderBy(x => x.DataHora)) });
+                        List<HistoricoPassagem> historico = antes.OrderBy(x => x.DataHora).ToList();
+                        // A passage with a single point has a stay of zero.
+                        TimeSpan? permanencia = historico.Last().DataHora - historico.First().DataHora;
+                        bool abaixoDoMinimo = permanencia < permanenciaMinima;
+                        if (!abaixoDoMinimo)
+                        {
+                            passagens.Add(new Passagens() { Veiculo = h.CodigoVeiculo, Historico = historico });
+                        }
+                        // A passage that is too short is registered as well, otherwise each of its
+                        // later points would build the same passage again.
                         helper.Add(antes);
                     }
                     catch (Exception e)
